A popup with this component stays on screen until something calls onHide or onCloseUI. Short notices that should show for a moment and go away therefore each need their own timer, which also has to cope with a player closing the popup early or the popup being shown again.

Let a popup be given a time to stay up, set in the inspector or from code, counted from the end of its show animation, after which it closes as onCloseUI does. Code must be able to call off the countdown for one showing. Popups without such a time must behave as today.

Today the component only moves when told to. onShow starts a tween towards the shown state and passes the caller's callback along as the completion handler. onHide runs the tween the other way, and onCloseUI is simply onHide with no arguments. Nothing connects the end of the show to the start of the hide, so a notice that should vanish by itself needs outside code to count the seconds and call back in.

Such an outside timer is easy to get wrong. It has to begin when the show tween finishes, stop if the player closes the popup first, and start afresh if the popup is shown again. The component already sees each of those moments, because they all pass through onShow and onHide, so the countdown belongs here rather than in every popup that wants it.

For the setting I choose a public float, autoHideDelay, next to duration. duration is already public and so editable both in the inspector and from code, and a stay-up time is the same sort of value. It defaults to 0, and anything at or below 0 means no countdown. Prefabs saved without the field should keep that initial value, so they stay open as they do now. The value is read when onShow runs, which means a change made halfway through a show waits for the next one; I state that in the field's summary.

The countdown must start when the show tween completes, and the only signal for that is the completion callback. I could wrap the callback separately at each tween call, but reassigning tweenCompleteCallback once at the top of onShow covers whichever branch runs and leaves the tween calls alone. The helper prepareAutoHide returns the caller's delegate itself when no delay is set, including null, so the tween helper receives exactly what it receives today. Callers such as BasePanel, which pass their own callback to onShow, see no difference unless they ask for a delay.

When a delay is set, the wrapper starts the countdown first and runs the caller's callback second. The order matters: if that callback hides the popup straight away, onHide cancels a countdown that already exists. The other way round, the hide would come first and the start after it, and I would be relying on a further check to stop it. It also means an exception in the caller's callback does not leave a notice stuck on screen.

The awkward case is a hide that arrives while the show tween is still running. There is no pending countdown to cancel at that point, yet the show's completion may still come and start one. A boolean could cover this, but it fails when the popup is shown again, because a late completion from the first show would then look valid. I use a counter instead, m_AutoHideRound. Every cancel advances it, each show remembers the number it began with, and a completion only starts the countdown if its number is still current.

Take autoHideDelay at 2 with duration at 0.3. The first onShow moves the counter from 0 to 1 and the wrapper keeps 1. The tween completes at about 0.3 seconds, the numbers match, and the hide begins at about 2.3 seconds, with the popup destroyed at about 2.6. Under the present lines the same popup stays up indefinitely. Now suppose the player closes it at 0.1 seconds: onHide moves the counter to 2, so a show completion holding 1 starts nothing and only the player's own hide runs. With the delay at 0, onShow hands on the callback unchanged and no countdown exists.

For the wait itself I use Invoke and CancelInvoke rather than a coroutine, since one delayed call is all that is needed. Invoke could target onCloseUI directly, but then cancelling by that name would also drop a delayed onCloseUI that some other code had scheduled on this component. A small private autoHide method that calls onCloseUI keeps the two apart. Invoke follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for a notice.

Closing through onCloseUI means the default ending applies and the popup is destroyed. Some popups pass their own callback to onHide to do further work, PopupItemInfor among them, and that work would not run on an automatic close. Those should keep the delay at 0, or cancel and hide themselves. I considered a separate callback for the automatic close, but it would add a second way to describe the end of a hide, and short notices do not need one. If the hide type is neither position nor scale, onHide does nothing, so the countdown ends without effect, in keeping with the class comment.

Two more moments need handling. A popup that is switched off rather than hidden could still have its pending Invoke fire and be destroyed while its owner keeps it for reuse, so OnDisable cancels too; the price is that a popup switched back on without a new onShow stays up. And a player may start reading or touching a notice, so cancelAutoHide is public. It affects the current showing only, because the next onShow begins a new round.

A test should pin down that a zero delay passes the callback through and never closes the popup, and that a positive delay closes it once, counted from the end of the show. It should also hide during the show with a callback and check that no second hide follows, show twice in quick succession and check that only the later show counts, and confirm that both cancelAutoHide and deactivation leave the popup alive past its delay.

@@ -2,7 +2,8 @@
  * Animates a popup's content in and out, either by position or by scale. onShow snaps the content
  * to the first entry of pos or scale and tweens it to the second with a BackOut ease. onHide
  * tweens to the third with BackIn, then either hands off to the given callback or destroys the
- * popup. When the chosen type is neither, nothing happens.
+ * popup. When the chosen type is neither, nothing happens. With autoHideDelay set, the end of the
+ * show tween starts a countdown, after which the popup closes itself the way onCloseUI does.
  */
 using UnityEngine;
 
@@ -37,9 +38,21 @@
 
     public float duration = 0.3f;
 
+    /// <summary>
+    /// Seconds the popup stays up after its show tween has finished before it closes itself. 0 or
+    /// less leaves it up until onHide is called. Read each time onShow runs.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
+    // Advanced by every show, hide and cancel, so that a show tween which finishes after one of
+    // those can tell that it is out of date and must not start the countdown.
+    private int m_AutoHideRound;
+
     // Begin Public Method
     public void onShow(OnPublicDataCallback tweenCompleteCallback = null, object data = null)
     {
+        tweenCompleteCallback = prepareAutoHide(tweenCompleteCallback);
+
         if (m_TypeShow == TweenEnum1.Pos)
         {
             m_RectContent.anchoredPosition = pos[0];
@@ -54,6 +67,9 @@
 
     public void onHide(OnPublicDataCallback tweenCompleteCallback = null, object data = null)
     {
+        // Whoever hides the popup first wins; the countdown must not hide it a second time.
+        cancelAutoHide();
+
         if (m_TypeHide == TweenEnum1.Pos)
         {
             Util.tweenLocalPosition(m_RectContent, pos[2], duration, GoEaseType.BackIn, (object data1) =>
@@ -89,7 +105,49 @@
     {
         this.onHide();
     }
+
+    /// <summary>
+    /// Keeps the popup up for the current showing, whether the countdown is already running or the
+    /// show tween is still on its way. The next onShow counts down again.
+    /// </summary>
+    public void cancelAutoHide()
+    {
+        m_AutoHideRound++;
+        CancelInvoke("autoHide");
+    }
     // End Public Method
+
+    // Returns the callback to give to the show tween: the caller's own when there is no delay,
+    // otherwise one that starts the countdown and then runs the caller's.
+    private OnPublicDataCallback prepareAutoHide(OnPublicDataCallback tweenCompleteCallback)
+    {
+        cancelAutoHide();
+        if (autoHideDelay <= 0f)
+        {
+            return tweenCompleteCallback;
+        }
+
+        float delay = autoHideDelay;
+        int round = m_AutoHideRound;
+        return (object data1) =>
+        {
+            // Started before the callback runs, so a callback that hides the popup cancels it.
+            if (round == m_AutoHideRound)
+            {
+                Invoke("autoHide", delay);
+            }
+            if (tweenCompleteCallback != null)
+            {
+                tweenCompleteCallback(data1);
+            }
+        };
+    }
+
+    // Called by name through Invoke.
+    private void autoHide()
+    {
+        onCloseUI();
+    }
 
     void Start()
     {
@@ -101,6 +159,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A pending Invoke still fires on an inactive object and would destroy a popup that its
+        // owner has only switched off.
+        cancelAutoHide();
+    }
+
     void Update()
     {}
 }
